The thumbnail cache can only be emptied as a whole. Once a file has a thumbnail, asking for it again returns the old image, even if the file has changed on disk since. The only way to get a fresh picture is to clear every cached thumbnail and load them all again.

The cache should let a caller drop the thumbnail of one file, and also fetch one file's thumbnail again. Other cached entries must keep pointing at their correct images, and the default pictures must never be touched. That way a single changed file can be refreshed cheaply.

Today the cache has two ways to get rid of thumbnails, and both are wholesale. ClearThumbcache(int) removes every image past the defaults and replaces m_tlThumbnailEntries with a new empty list. ClearThumbcache() removes everything, defaults included. Nothing in between exists. LoadTempThumbnail starts by checking GetImageIndex and returns false as soon as the name is already cached. So a file whose contents changed keeps its stale thumbnail for as long as the cache lives. The caller repeats exactly that check: it asks GetImageIndex first and loads only when it gets CTC_INDEXNOTFOUND. It also calls ClearThumbcache with DefaultImageCount, which is the only refresh it has.

The missing piece is removing one entry. Once one entry can be removed, reloading is just remove, then the existing two-step LoadTempThumbnail and AddTempThumbnail. I want both public: a plain removal for a file that disappeared, and a reload for a file that changed.

The hard part of removal is index bookkeeping. Each entry stores a position in ThumbnailImageList. Removing an image from an ImageList shifts every later image down by one. So after removing the image at position p, every entry whose ImageIndex is greater than p must be decremented. If I skip that step, GetImageIndex would hand out indices pointing at the wrong picture, or past the end of the list.

I considered a different approach: keep the image slot and only forget the entry, so no indices move. That leaks one image per refresh and leaves dead slots that AddTempThumbnail never reuses, because it always appends. I also considered replacing the image in place at the same index. That would change how AddTempThumbnail assigns indices and would complicate the temp-slot flow. Removing and shifting keeps the invariant simple. Every ImageIndex stays a real, in-range position, and new thumbnails still go on the end.

For the search, the removal method uses the same ordinal, case-sensitive equality as GetImageIndex and takes the first match. That matches whichever entry GetImageIndex would report. Duplicates cannot normally arise anyway, because LoadTempThumbnail refuses names that are already cached.

The default images need protecting. Entries are only created by AddTempThumbnail, after the defaults are in place, so their indices should always be at least DefaultImageCount. Still, I only remove the image when its index is at least DefaultImageCount and below Images.Count, and ThumbnailImageList is not null. Otherwise I just drop the entry. In that case the name is still forgotten and the method returns true, but no default picture can ever be deleted through this path. It returns false only when the name was not cached at all.

Reload calls the removal and then LoadTempThumbnail with the caller's GetThumbnail delegate. If that succeeds, it returns AddTempThumbnail's index; otherwise it returns CTC_INDEXNOTFOUND. Because removal happens first, a failed load leaves the file uncached rather than keeping the old picture. I prefer that to showing an image known to be stale, and the caller already falls back to a result image when it gets CTC_INDEXNOTFOUND. The reloaded image is appended, so its index generally changes. One side effect comes from how LoadTempThumbnail works: it writes the temporary slot through the out parameter, so a reload replaces any temporary image that was loaded but not yet added. I will say so in the method's summary.

An example with three defaults and entries a.jpg at 3, b.jpg at 4 and c.jpg at 5, six images in total. Today, refreshing b.jpg means ClearThumbcache(3), which leaves three images and no entries, and then all three files must be reloaded. With the change, removing b.jpg deletes image 4, leaves five images, keeps a.jpg at 3, and moves c.jpg to 4. GetImageIndex("b.jpg") now returns -1, so LoadTempThumbnail no longer refuses it.

Reloading a.jpg on that original six-image cache goes like this. Image 3 is removed, b.jpg becomes 3 and c.jpg becomes 4. The fresh load is then appended at index 5, and a.jpg maps to 5.

Callers that store indices, such as ListView items, see those indices shift after a removal. The summary has to say plainly that later indices move down by one and must be read again. A reload has the same effect, because it removes before it appends.

Several comments become false or incomplete. The header describes only whole clears. The summary on m_tlThumbnailEntries says each ImageIndex is the position the image got when it was appended, which no longer holds once earlier thumbnails can be removed. The note in LoadTempThumbnail that a cached file is not loaded again should point to the new way of fetching it again. The AddTempThumbnail example about index 5 is phrased in terms of the current count, so it stays true.

Tests should cover these cases. Removing a middle entry decrements only the later entries and leaves Images.Count one lower. Removing an unknown name returns false and changes nothing. Removing the last entry shifts nobody. Reloading returns Images.Count - 1 after the call. A reload whose delegate returns false ends with GetImageIndex returning CTC_INDEXNOTFOUND. Across all of these, the default images stay untouched.

@@ -3,7 +3,8 @@
  * image index. The first DefaultImageCount images are reserved for default pictures. A thumbnail
  * gets in through two calls in order: LoadTempThumbnail fetches an image into one temporary slot
  * through the caller's GetThumbnail delegate, and AddTempThumbnail appends that image to the
- * ImageList and records its index. Clearing removes the entries and either every image or every
+ * ImageList and records its index. A single thumbnail can be dropped or fetched again, which moves
+ * every later image down by one. Clearing removes the entries and either every image or every
  * image past the defaults. AddDefaultImages draws another list's images into ThumbnailImageList at
  * its size, centred or scaled to fit.
  */
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Each entry's ImageIndex is the position its image got when it was appended to
-        /// ThumbnailImageList; every clear replaces this with a new empty list.
+        /// Each entry's ImageIndex is the position its image holds in ThumbnailImageList: the one it
+        /// got when it was appended, less one for every earlier thumbnail removed since; every clear
+        /// replaces this with a new empty list.
         /// </summary>
         protected List<ClassThumbcacheEntry> m_tlThumbnailEntries;
         /// <summary>
@@ -137,6 +139,7 @@
         public bool LoadTempThumbnail(string sFileName, GetThumbnail tFunction)
         {
             // A cached file is not loaded again, and the temporary slot keeps whatever it held.
+            // To fetch a changed file again, drop it with RemoveThumbnail or use ReloadThumbnail.
             if (GetImageIndex(sFileName) != ClassThumbcache.CTC_INDEXNOTFOUND)
             {
                 return false; // Already in thumb cache
@@ -182,7 +185,71 @@
             return iImageIndex;
         }
 
+        /// <summary>
+        /// Fetches sFileName again through tFunction, for a file that changed since it was cached.
+        /// The old thumbnail is dropped first, so the new one is appended at the end and usually gets
+        /// a new index; if the load fails the file is left uncached. Any temporary image loaded but
+        /// not yet added is replaced. Returns the new image index or CTC_INDEXNOTFOUND.
+        /// </summary>
+        public int ReloadThumbnail(string sFileName, GetThumbnail tFunction)
+        {
+            RemoveThumbnail(sFileName);
+
+            if (LoadTempThumbnail(sFileName, tFunction))
+            {
+                return AddTempThumbnail();
+            }
+
+            return CTC_INDEXNOTFOUND;
+        }
+
         // Cache management
+
+        /// <summary>
+        /// Drops the thumbnail cached for sFileName: its image leaves ThumbnailImageList and every
+        /// entry whose image sat after it moves down by one, so callers holding those indices must
+        /// read them again. Default images are never removed. Returns false when the name is not
+        /// cached.
+        /// </summary>
+        public bool RemoveThumbnail(string sFileName)
+        {
+            int iEntryIndex = CTC_INDEXNOTFOUND, iImageIndex;
+
+            // Find the entry with the same matching as GetImageIndex
+            for (int i = 0; i < m_tlThumbnailEntries.Count; i++)
+            {
+                if (m_tlThumbnailEntries[i].FileName == sFileName)
+                {
+                    iEntryIndex = i;
+                    break;
+                }
+            }
+
+            if (iEntryIndex == CTC_INDEXNOTFOUND)
+            {
+                return false; // Not in thumb cache
+            }
+
+            iImageIndex = m_tlThumbnailEntries[iEntryIndex].ImageIndex;
+            m_tlThumbnailEntries.RemoveAt(iEntryIndex);
+
+            // Remove the image itself, but never one of the defaults
+            if (ThumbnailImageList != null && iImageIndex >= DefaultImageCount && iImageIndex < ThumbnailImageList.Images.Count)
+            {
+                ThumbnailImageList.Images.RemoveAt(iImageIndex);
+
+                // Later images shifted down by one, so their entries follow
+                for (int i = 0; i < m_tlThumbnailEntries.Count; i++)
+                {
+                    if (m_tlThumbnailEntries[i].ImageIndex > iImageIndex)
+                    {
+                        m_tlThumbnailEntries[i].ImageIndex--;
+                    }
+                }
+            }
+
+            return true;
+        }
 
         public void ClearThumbcache(int iDefaultEntryCount)
         {
